The last downloaded remote configuration is kept on disk, but any response with an accepted status overwrites it, whatever the body contains. An empty body, a download cut off halfway or a network sign-in page therefore destroys the last good copy, just when it is most needed. The stored copy should only be replaced by a complete XML document that is not a web page. Parsing and listener notification should go on as they do today, but code that receives the finished request should be able to tell whether the response really was such a document.

HandleResponse reads the body into responseDataArray, passes it straight to SaveRemoteConfig and only then calls ParseResponse. The comment above it says so openly: the bytes are saved before parsing, so the cached copy is written even if parsing then throws. The only filter ahead of that is whether the request is active and whether the status is 200 or 0. Nothing looks at the body itself.

That makes the stored file fragile. SaveRemoteConfig overwrites the file after truncating it, so once it is called the earlier content is gone. The file is called the last remote config, and its worth is presumably that something can fall back on it when the network gives nothing useful. A bad body is exactly such a moment, and it is also the moment when the present code throws the good copy away.

Three kinds of body matter here. The first is an empty one, which is plausible with status 0 being accepted. The second is a document that stops in the middle because the connection drops. The third is a page from a network that answers every request with its own sign-in form and status 200. The first two are not complete XML; the third may be perfectly well formed and still have nothing to do with a configuration.

The obvious fix is to swap the order: parse first, save afterwards. I decide against it for two reasons. The parse step also notifies the listener, so a listener that looks at the stored file would find the old one where today it finds the new one. And it relies on ParseXmlResponse throwing for every bad body. I have not confirmed that it does, and a well-formed web page would probably pass through it without complaint, leaving a config with nothing in it.

So I judge the bytes on their own, before anything is written. ContainsConfigDocument runs a forward-only XmlReader over the array. It returns false for a missing or empty array, moves to the root element, returns false if that element is html in any letter case, and then reads to the end. A truncated document or trailing rubbish raises XmlException, which the method turns into false. Reaching the end gives true.

I would like to demand the right root element rather than exclude a wrong one, but the expected name is not settled in this class; the response handler probably knows it. Guessing here could stop valid configurations from being stored, which is worse than the present fault. Excluding html covers the one foreign document that is likely to arrive with a good status, and it needs no knowledge of the configuration format.

Take the body `<config><a>1</a>`, where the closing tag never arrives. Today SaveRemoteConfig truncates the file and writes that fragment, and the parser then meets the same fragment. With the check, MoveToContent lands on config, which is not html, and the read loop hits the end of input inside an open element. The answer is false, the file is not opened at all, and parsing goes ahead on the fragment as before.

Now take `<html><body>Sign in</body></html>`. Today it becomes the stored configuration. With the check the root name matches html, the method returns false at once and the stored copy survives. By contrast `<config><a>1</a></config>` reads through to the end, gives true and is saved byte for byte as it is now, still ahead of the parse. An empty array, which today leaves an empty file behind, is refused by the length test before any reader exists.

I keep parsing and notification running for refused bodies on purpose. The application helper takes RemoteConfig from the finished request, and startup may well wait for that callback, so silently dropping it could leave the application stuck. But a listener handed an empty config from a sign-in page has no means of noticing. HasConfigDocument gives it one: it is set before the parse begins, so it is already right when the listener runs. It has a private setter, since only the request can know the answer.

ParseResponse is public and can be called with bytes that never went through HandleResponse, so the property has to be right there too. Both paths now meet in a private ApplyResponse that takes the bytes and the verdict. HandleResponse passes on the verdict it already has, so a downloaded body is scanned once, and ParseResponse works it out for itself. ParseResponse keeps its signature and still saves nothing. RemoteConfig is still replaced by a fresh object before parsing starts; I leave that alone because error handling elsewhere may count on it being set.

The reader settings need one decision. By default XmlReader refuses any document with a DOCTYPE, and a configuration carrying one may be accepted today, so I set DtdProcessing to Ignore. A file that uses entities declared in its own DTD would probably still be refused; it would be parsed and reported as before but not stored. That seems an unlikely thing for a configuration, though it is worth checking against a real one. I catch only XmlException, so that any other failure still surfaces instead of passing for a bad document.

Tests should pin down the stored file first: with a good copy in place, an empty body, a truncated document and an html page each leave it untouched, while a complete document replaces it with identical bytes. They should also check that HasConfigDocument is false for those three bodies and true for the complete one, both through HandleResponse and through a direct ParseResponse call, and that an html page still reaches the listener. A document with a DOCTYPE and a non-html root should be stored. The comments that promise an unconditional save have to change along with the behaviour.

@@ -2,9 +2,13 @@
  * Fetches a remote app configuration over HTTP GET, stores the raw bytes in
  * cache/last_remote_config.xml, and parses them into a new RemoteAppConfig through
  * RemoteConfigResponseHandler. Start triggers the base class's Request. When the response arrives,
- * HandleResponse saves it and then parses it, and ParseResponse notifies the listener and records
- * an app-start engagement tag.
+ * HandleResponse checks that it is a complete XML document and not a web page, saves it only in
+ * that case, and then parses it. Parsing notifies the listener and records an app-start engagement
+ * tag whatever the outcome of the check, which the listener can read from HasConfigDocument.
  */
+using System;
+using System.IO;
+using System.Xml;
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.UserEngagement;
 using Com.Evletro.Common.Util.Storage;
@@ -43,9 +47,17 @@
         }
 
         /// <summary>
+        /// True if the response parsed last was a complete XML document other than a web page. If
+        /// it is false, RemoteConfig may be empty or only partly filled, and the response has not
+        /// replaced the cached copy.
+        /// </summary>
+        public bool HasConfigDocument { get; private set; }
+
+        /// <summary>
         /// Responses are skipped when the request is no longer active or when the status is
-        /// anything other than 200 or 0. The bytes are saved before parsing, so the cached copy is
-        /// written even if parsing then throws.
+        /// anything other than 200 or 0. The bytes are saved before parsing, but only if they hold
+        /// a complete XML document that is not a web page; otherwise the earlier cached copy stays
+        /// as it is. The response is parsed in both cases.
         /// </summary>
         protected override void HandleResponse()
         {
@@ -57,17 +69,31 @@
 
             byte[] responseDataArray = ReadStreamToArray(InputStream);
 
-            SaveRemoteConfig(responseDataArray);
+            bool isConfigDocument = ContainsConfigDocument(responseDataArray);
 
-            ParseResponse(responseDataArray);
+            if (isConfigDocument)
+                SaveRemoteConfig(responseDataArray);
+
+            ApplyResponse(responseDataArray, isConfigDocument);
+        }
+
+        /// <summary>
+        /// Checks and parses the given bytes like a downloaded response, but never saves them.
+        /// </summary>
+        public void ParseResponse(byte[] response)
+        {
+            ApplyResponse(response, ContainsConfigDocument(response));
         }
 
         /// <summary>
         /// Each call replaces RemoteConfig with a fresh object, so values from an earlier parse do
         /// not carry over; the listener is notified only while the request is active.
+        /// HasConfigDocument is set first, so the listener can rely on it.
         /// </summary>
-        public void ParseResponse(byte[] response)
+        private void ApplyResponse(byte[] response, bool isConfigDocument)
         {
+            HasConfigDocument = isConfigDocument;
+
             _remoteConfig = new RemoteAppConfig();
             RemoteConfigResponseHandler handler = new RemoteConfigResponseHandler(_remoteConfig);
 
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Creates the cache folder if needed and overwrites the file after truncating it; the
-        /// result is always true, and exceptions propagate to the caller.
+        /// result is always true, and exceptions propagate to the caller. The content is written as
+        /// given, so it has to be checked beforehand.
         /// </summary>
         protected bool SaveRemoteConfig(byte[] content)
         {
@@ -113,6 +140,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the content to its end to find out whether it is a complete XML document. Empty
+        /// and truncated content is refused, and so is a web page, which some networks send with
+        /// status 200 in place of the requested file.
+        /// </summary>
+        private static bool ContainsConfigDocument(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+                return false;
+
+            // A DOCTYPE is no reason to refuse a configuration, so it is skipped.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (var stream = new MemoryStream(content, false))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                        return false;
+
+                    while (reader.Read())
+                    {
+                        // Only reaching the end matters here.
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void Start()
         {
             this.Request();
